When the schema helper gets a version it cannot compare, such as "latest", "1.x" or nothing at all, it fails with whatever the framework's version parser throws. That error neither quotes the bad value nor says which versions are valid, and its type depends on how the text is malformed.

A bad version should always produce an argument error that quotes what was passed, explains why it is unusable and lists the supported versions. A missing version should still be reported as a null argument. "latest" deserves its own explanation. Every numeric version accepted today must keep working.

The three support checks, for a member, a type and a property, each begin by running `new Version(schemaVersion!)` on the string they were handed. Nothing sits around that call, so a string that is not a version surfaces as a raw framework exception. The checks know they are dealing with a schema version, but the error that leaves them does not.

What comes out depends on how the text is wrong. "latest" has no dot, so the constructor throws an `ArgumentException` about a version string portion being too short or too long. "1.x" gets past that and throws a `FormatException` about the part that is not a number. A component too large for an int gives an `OverflowException`, and null gives an `ArgumentNullException` naming the framework's own parameter. One mistake by the caller, four possible shapes, and none of them mentions a schema version.

The "latest" case matters most, because the class itself publishes that string as `LatestVersion`. The comment on the constant already warns that passing it to the checks fails. So a caller can take a public constant from this helper, hand it to a public method of the same helper, and get a complaint about string portions. The message should say that this is a label and has to be replaced by a real version first.

I want one private parser, `ParseSchemaVersion`, that all three checks call. The parse is the same expression in each of them, so wrapping each one separately would mean three copies of the message that could drift apart. The attribute lookups and the call to `IsSupportedSchemaInternal` stay as they are; only the source of the `version` local changes. Checking only in the public `GetSchemaFromTypeDefinition` would be tempting, but `IsMemberSupportedInSchemaVersion` is public as well and would keep the old failure.

For the parse itself I use `Version.TryParse` rather than catching exceptions around the constructor. It accepts the same strings, so nothing that is valid now becomes invalid, and it returns false for null instead of throwing. Catching would mean filtering on several exception types just to rethrow one. What I give up is the inner exception, but a message that quotes the whole offending value tells the reader more than the framework text did.

Null keeps its `ArgumentNullException`, now with `schemaVersion` as the parameter name. Everything else becomes a plain `ArgumentException`. That is a visible change for code that catches `FormatException` or `OverflowException` from these methods. I think it is the right trade, since the argument is what is wrong, and "latest" already gives an `ArgumentException`. The migration schema service picks the first supported version in one place and tests a version for membership in the supported list, so its normal path probably never reaches the failure; whether anything else catches the old types still has to be checked.

Two inputs show the difference. With "latest", the present lines give the generic text about portions; the new ones give "Schema version 'latest' is a label, not a numeric version." followed by a request to replace it and the supported versions. With "1.x", the present lines throw a `FormatException`; the new ones throw an `ArgumentException` starting "Schema version '1.x' is not a numeric version of two to four parts, such as 1.0.0." An input of "1.0.0" yields the same `Version` either way.

I deliberately do not reject numeric versions that are missing from the supported list. A query for "1.5.0" parses today and is simply compared with the attributes, and turning that into an error would change results, not improve a message. The list appears in the text only as help. An empty string falls into the general case, where the quotes around the value make the emptiness visible. I compare the label without regard to case, so "Latest" gets the same explanation; this affects only which message is chosen, since neither spelling parses.

The comments have to follow. The one on `LatestVersion` explains the failure by the checks building a `System.Version`, and the one on `IsMemberSupportedInSchemaVersion` says that the `Version` constructor throws. Both should describe the new outcome. The two public entry points also gain exception documentation, because the exception type is now something a caller can rely on. It still fires before any attribute is read, as the parse remains the first statement of each check.

Tests should pin the contract through the public methods. "latest", "1.x", an empty string and an oversized component should each give exactly `ArgumentException` with `schemaVersion` as the parameter name and the quoted value in the message. Null should give `ArgumentNullException`. The "latest" message should be distinguishable from the general one. Finally, "1.0.0" and an unlisted numeric version such as "1.5.0" should go through without throwing, which guards against someone later turning the parser into a membership check.

@@ -24,8 +24,9 @@
 public static class ProjectMigrationSchemaHelper
 {
     /// <summary>
-    /// This label is not a numeric version, so passing it to the version checks below would fail,
-    /// because they build a System.Version from the string.
+    /// This label is not a numeric version, so the version checks below reject it with an
+    /// ArgumentException. Callers must replace it with an entry of SupportedVersions before asking
+    /// for a schema.
     /// </summary>
     public const string LatestVersion = "latest";
 
@@ -132,6 +133,10 @@
     /// Renders into a fresh builder, so the result is an empty string when the type is unsupported
     /// in schemaVersion or marked to be ignored.
     /// </summary>
+    /// <exception cref="ArgumentNullException">schemaVersion is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// schemaVersion is not numeric, which includes the LatestVersion label.
+    /// </exception>
     public static string GetSchemaFromTypeDefinition(Type type, int level, string schemaVersion)
     {
         var stringBuilder = new StringBuilder();
@@ -184,12 +189,16 @@
     }
 
     /// <summary>
-    /// schemaVersion must be a non-null numeric version such as "1.0.0", or the Version constructor
-    /// throws before any attribute is read.
-    /// </summary>
+    /// schemaVersion must be a non-null numeric version such as "1.0.0". Anything else is rejected
+    /// before any attribute is read.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">schemaVersion is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// schemaVersion is not numeric, which includes the LatestVersion label.
+    /// </exception>
     public static bool IsMemberSupportedInSchemaVersion(this MemberInfo member, string? schemaVersion)
     {
-        var version = new Version(schemaVersion!);
+        var version = ParseSchemaVersion(schemaVersion);
         var introducedInAttribute = member.GetCustomAttribute(typeof(IntroducedInAttribute)) as IntroducedInAttribute;
         var deprecatedInAttribute = member.GetCustomAttribute(typeof(DeprecatedInAttribute)) as DeprecatedInAttribute;
 
@@ -204,7 +213,7 @@
     /// </summary>
     private static bool IsTypeSupportedInSchemaVersion(Type type, string? schemaVersion)
     {
-        var version = new Version(schemaVersion!);
+        var version = ParseSchemaVersion(schemaVersion);
         var introducedInAttribute = type.GetCustomAttribute(typeof(IntroducedInAttribute)) as IntroducedInAttribute;
         var deprecatedInAttribute = type.GetCustomAttribute(typeof(DeprecatedInAttribute)) as DeprecatedInAttribute;
 
@@ -213,9 +222,41 @@
         return result;
     }
 
+    /// <summary>
+    /// Any numeric version passes, even one missing from SupportedVersions. Only text that cannot
+    /// be compared is rejected, with a message that quotes it and lists the supported versions.
+    /// </summary>
+    private static Version ParseSchemaVersion(string? schemaVersion)
+    {
+        if (Version.TryParse(schemaVersion, out var version))
+        {
+            return version;
+        }
+
+        var supportedVersions = string.Join(", ", SupportedVersions);
+
+        if (schemaVersion is null)
+        {
+            throw new ArgumentNullException(
+                nameof(schemaVersion),
+                $"A schema version is required. Supported versions: {supportedVersions}.");
+        }
+
+        if (schemaVersion.Equals(LatestVersion, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException(
+                $"Schema version '{schemaVersion}' is a label, not a numeric version. Replace it with a supported version first: {supportedVersions}.",
+                nameof(schemaVersion));
+        }
+
+        throw new ArgumentException(
+            $"Schema version '{schemaVersion}' is not a numeric version of two to four parts, such as 1.0.0. Supported versions: {supportedVersions}.",
+            nameof(schemaVersion));
+    }
+
     private static bool IsPropertySupportedInSchemaVersion(PropertyInfo propertyInfo, string schemaVersion)
     {
-        var version = new Version(schemaVersion!);
+        var version = ParseSchemaVersion(schemaVersion);
         var introducedInAttribute = propertyInfo.GetCustomAttribute(typeof(IntroducedInAttribute)) as IntroducedInAttribute;
         var deprecatedInAttribute = propertyInfo.GetCustomAttribute(typeof(DeprecatedInAttribute)) as DeprecatedInAttribute;
 
